Getting a view's rows or row count does avoidable work around each query. On SqlAzure, the check before every execution treats a database name that differs only in letter case as a different database, so the connection can be switched to the database it is already on, over and over. Other connection types run the same pre-execution step although it never does anything for them. Counting a custom filter query also asks the filter for its SQL twice. Remove this waste, keeping the queries, the rows and genuine database switches as they are.

Every adapter that CreateAdapter returns is set up the same way: OriginalSql is cleared, SpoolResults is turned on, and BeforeExecutionSetup_EventHandler is attached to BeforeExecutionSetup. That handler runs ahead of the adapter's execution, so whatever it does is paid for on each fetch and each count. It is the hottest code here, and it is where most of the waste sits.

The costly part is the comparison on SqlAzure. The handler takes the connection from the adapter's select command and calls cnn.Database.Equals(designatedSchema), which is an ordinal, case-sensitive test. When it fails, the handler calls Connection.ChangeSchema. Database names on that service are not case-sensitive, so a name that differs only in case means the database the connection is already on.

Take designatedSchema as "sales" and a connection whose Database reads "Sales". Today Equals gives false and ChangeSchema runs. If the connection goes on reporting the server's own spelling after the switch, which is probable, the next execution finds the same mismatch and switches again. A session on this service cannot simply hop between databases, so a switch probably means reopening the connection, which can easily cost more than a small query. With an ordinal comparison that ignores case, the same pair counts as equal and the handler returns at once.

A real difference must still lead to a switch. With Database at "master" and designatedSchema at "sales", both the present test and the relaxed one say the names differ, and ChangeSchema is called with the same two arguments. A null designatedSchema also compares as unequal under both, so that case does not move. I keep the call on cnn.Database itself rather than using the static form, so a connection with no database name fails just as it does now.

I choose OrdinalIgnoreCase over a culture-aware comparison. A result that depends on the user's regional settings would be wrong for an identifier, and the ordinal form is also the cheaper one. It is narrower than the server's own collation, so two spellings that only the collation treats as equal still cause a switch. That is a redundant switch we already have today, and it errs on the safe side.

The second piece of waste is that the handler is attached for every connection type and only then asks whether Connection.Type is "SqlAzure". For a "SqlServer" connection, each execution raises the event, enters the handler, compares a string and leaves with nothing done. The answer is already known when the adapter is built, so that is the better moment to ask. Attaching the handler only on SqlAzure means the other types never enter it, and SqlAzure does not repeat the type test per execution.

This rests on the connection type not changing between the creation of an adapter and its execution. The adapter is built through that same Connection, with query text that is chosen for it, so a change of type in between would probably break much more than this handler. I prefer testing at adapter creation to storing a flag in the constructor, because it reads the type as close to its use as possible and adds no state to the object.

One thing still has to be checked: ToadDataAdapter must cope with BeforeExecutionSetup having no subscribers. It probably does, since an adapter made elsewhere has no reason to subscribe, but after this the case becomes the normal one for most connection types here. An unguarded raise would show up as a failure on the first fetch, so it is easy to confirm.

The third piece is in the custom filter count. The filter branch starts by reading dfi.Sql into sql, and the custom case then reads dfi.Sql again to fill the row-count format. The property probably assembles text from the filter's state, in which case the second read repeats that assembly for an identical string. For a custom query of "SELECT * FROM v", the present lines ask the filter twice and wrap the second answer; using the local asks once and wraps the same text, so the count statement is unchanged.

Since the decision about attaching the handler is needed on both return paths, I put the shared setup into one private method, FinishDataAdapter, and have both paths return through it. Otherwise the SqlAzure condition would stand twice and could drift apart. The method sets OriginalSql and SpoolResults exactly as both paths do now, in the same order, and hands the same adapter back, so callers receive what they receive today.

I considered going further and keeping the resolved query text or the bound names on the object between calls. I leave that alone. Whether either can change during the object's life depends on code outside this class, and a stale name would fetch the wrong view's data. The comparison, the needless handler and the double read can all be settled from what is here, without assuming anything about lifetimes beyond the connection type.

Some comments have to follow. The header says every adapter gets the handler, which stops being true, and the constructor comment speaks of comparing every later adapter's database, which now holds for SqlAzure only. The handler itself needs a word on why it no longer tests the type, so that nobody attaches it elsewhere without noticing, and on why case is ignored.

Tests should pin the switch decision first: on SqlAzure, "Sales" against "sales" makes no ChangeSchema call, even over repeated executions, while "master" against "sales" makes one. A "SqlServer" adapter should execute normally without the handler and never call ChangeSchema. For filters, a custom count should read Sql once and produce the same statement as before. Both return paths should still yield an adapter with SpoolResults on and OriginalSql null. I have no measurements, so I claim only that the redundant work goes away, not a particular gain.

@@ -2,8 +2,9 @@
  * Builds the adapter that fetches a view's rows or its row count, choosing the query from the
  * filter state, the count flag and the row limit. A filter's own SQL is used as given, while the
  * other cases use shared row-count or select queries bound with the parsed object's names, with
- * the schema placed first for SqlServer connections. Every adapter gets a pre-execution handler
- * that, on SqlAzure, moves its connection to the schema captured at construction.
+ * the schema placed first for SqlServer connections. Adapters on SqlAzure, and only those, get a
+ * pre-execution handler that moves their connection to the schema captured at construction
+ * unless it is already there.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         public ViewDataTrl(string trl, IConnection conn)
             : base(trl, conn,"Toad.chm", @"Database_Browser\Data.htm")
         {
-            // The schema is captured once here so the pre-execution handler can compare every
-            // later adapter's database against it.
+            // The schema is captured once here so that, on SqlAzure, the pre-execution handler
+            // can compare every later adapter's database against it.
             designatedSchema = Parser.Schema;
         }
         #endregion Constructor(s)
@@ -58,15 +59,12 @@
                     // count runs over the user's query; non-custom SQL goes to
                     // PrepareCountAndExtraColumns instead.
                     if (dfi.CustomSql)
-                        sql = String.Format(CommonSql.QueryRowCount.String(Connection), dfi.Sql);
+                        sql = String.Format(CommonSql.QueryRowCount.String(Connection), sql);
                     else
                         sql = PrepareCountAndExtraColumns(sql, true);
                 }
                 ToadDataAdapter adapter = (ToadDataAdapter)Connection.Adapter(connection, sql, new object[0]);
-                adapter.OriginalSql = null;
-                adapter.SpoolResults = true;
-                adapter.BeforeExecutionSetup += new System.EventHandler(this.BeforeExecutionSetup_EventHandler);
-                return adapter;
+                return FinishDataAdapter(adapter);
             }
             else if (countOnly)
             {
@@ -98,23 +96,42 @@
             ToadDataAdapter adapter2 = ((Connection)Connection).Adapter(connection,
                 sqlQuery.String(Connection),
                 bindVariables);
-            adapter2.OriginalSql = null;
-            adapter2.SpoolResults = true;
-            adapter2.BeforeExecutionSetup += new System.EventHandler(this.BeforeExecutionSetup_EventHandler);
-            return adapter2;
+            return FinishDataAdapter(adapter2);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all adapters created here and
+        /// attaches the schema check where it is needed.
+        /// </summary>
+        /// <param name="adapter">Newly created adapter</param>
+        /// <returns>The same adapter, ready to be used</returns>
+        private ToadDataAdapter FinishDataAdapter(ToadDataAdapter adapter)
+        {
+            adapter.OriginalSql = null;
+            adapter.SpoolResults = true;
+            // Only SqlAzure connections ever have to be moved before execution. Deciding that
+            // here, once per adapter, spares the other types a handler call on each execution.
+            if (Connection.Type == "SqlAzure")
+                adapter.BeforeExecutionSetup += new System.EventHandler(this.BeforeExecutionSetup_EventHandler);
+            return adapter;
         }
 
         #region Event Handler(s)
+        /// <summary>
+        /// Switches the adapter's own command connection to the designated
+        /// schema just before execution. Attached to SqlAzure adapters only,
+        /// so the connection type is not tested again here.
+        /// </summary>
         private void BeforeExecutionSetup_EventHandler(object sender, System.EventArgs e)
         {
-            // On SqlAzure the adapter's own command connection is switched to the designated
-            // schema just before execution, and only when its current database name differs.
-            if (Connection.Type == "SqlAzure")
-            {
-                System.Data.IDbConnection cnn = ((ToadDataAdapter)(sender)).DbDataAdapter.SelectCommand.Connection;
-                if (!cnn.Database.Equals(designatedSchema))
-                    Connection.ChangeSchema(cnn, designatedSchema);
-            }
+            System.Data.IDbConnection cnn = ((ToadDataAdapter)(sender)).DbDataAdapter.SelectCommand.Connection;
+            // Database names on SqlAzure are not case-sensitive. A name that differs only in
+            // case is the current database, and switching to it again would be wasted work
+            // on every execution.
+            if (cnn.Database.Equals(designatedSchema, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Connection.ChangeSchema(cnn, designatedSchema);
         }
         #endregion Event Handler(s)
 
